Looking up a patient pad control record by its primary key gives back a row without its controlling doctor or its control flag. Saving a record always writes both of those columns, so a row that is fetched by key, changed and saved can lose them. The columns are spelled out by hand in each statement, and the lists no longer agree. Both key lookups should return every column that a save writes. The inserts, the update and the key lookups should work from one shared set of columns, so they cannot drift apart again. What inserts and updates store must stay as it is.

The trouble starts in the two FindByPrimaryKey overloads. Each has the same long SELECT naming ten columns, from INHOSID to COMPLETETIME, and stops there. CONTROLDOCTORID and ISCONTROL are missing, and the comment in the first overload says so outright. The statements that write a row do include both: the INSERT in insertEntity, the INSERT for added rows in updateEntity, and the UPDATE for modified rows.

That mismatch is more than untidy. The UPDATE does not limit itself to columns that were changed or loaded. It sets all nine non-key columns from whatever the DataRow holds, and CONTROLDOCTORID and ISCONTROL are two of those nine. A row that came from a key lookup never received those two values, yet the save writes them anyway.

Take a stored row with the key Z01, 2, P05, where CONTROLDOCTORID is D01 and ISCONTROL is 1. Calling the ArrayList overload with those three key values today runs a SELECT that never asks for D01 or 1. EPatientPadControlData probably declares both columns, since the insert reads them from a DataSet table of the same name, so the returned row most likely holds DBNull in each. If a caller then changes HINT and passes the DataSet to updateEntity, the UPDATE binds those empty values and the stored doctor and flag are overwritten. If the columns turn out not to be declared, binding probably fails instead, which is no better for the caller.

With the new lines the same lookup selects all twelve columns, so the row arrives with D01 and 1. Changing HINT and saving binds D01 and 1 back unchanged, and only HINT differs in the database. The round trip no longer loses anything, and the caller does not have to know which lookup it used.

The smallest fix would be to append two names to each SELECT. I don't want to stop there, because the cause is that the column list exists in many copies. The insert has it three times over: once in the column list, once in the VALUES list and once in the ParamField array. The added case in updateEntity repeats all three, the modified case has its own two, and each lookup has one. A column added later would have to reach every one of those copies, and the two lookups show what happens when it doesn't.

So I want one array, TableColumns, holding the twelve names in the order the inserts already use, plus a short KeyColumns array for the three that identify a row. The SQL text for the insert, the update and the key select is built from TableColumns by small private methods, and one more method turns a column array into the ParamField pairs. The placeholder for a column is always its name with an at sign in front, which is already the convention in every one of these statements, so the name alone is enough to derive everything.

I considered the opposite repair, making the UPDATE skip columns the row does not carry or set only what changed. That would change what a save does for every caller, and it would need some way to tell an absent value from one deliberately cleared. A null HINT that someone emptied on purpose must still be written. Loading the complete row is simpler and leaves the meaning of a save alone. Using a star in the lookups would also close today's gap, but it would tie the result to whatever the table holds, not to the columns this class writes, and the inserts would still have their separate copies.

The insert text has to come out exactly as it is now. Joining the names with commas gives INHOSID,CURRENTINHOSMARK,PADNAME,PADNAMEID and so on to ISCONTROL. Joining them with a comma and an at sign, after a leading at sign, gives the VALUES list from @INHOSID to @ISCONTROL. The surrounding words and spaces stay the same, so the finished string matches the present one character for character. The twelve ParamField entries also keep their present order.

The update differs slightly in text. Today PADNAME is the last assignment in the SET list; built from the shared array it becomes the first, because the array follows the insert order. The order of assignments in a SET clause has no effect on the stored result as long as each placeholder is bound by name. I am fairly confident that it is: the present array binds INHOSID first while the first placeholder in the statement is @STARTTIME, so positional binding would already put the wrong values in the wrong columns. I keep the order of the bound pairs as it is to leave nothing else to wonder about.

The key columns need care in the update. They must be bound, since the WHERE clause uses them, but they must not appear in SET. The builder therefore walks TableColumns and skips any name found in KeyColumns, which leaves the nine value columns, while the parameter array still covers all twelve. If no row matches the key, the count is still zero and the existing exception is still thrown, because the check after the call is untouched.

The WHERE clause on the three keys is shared by the update and the select, so it becomes a constant string. I could generate it from KeyColumns as well, but the key is fixed by the table and by the named parameters that the lookups add, and a literal is easier to read. Deletion needs only the key, so the column list does not concern it and I leave it out of this work.

updateEntity keeps its single SqlStruct and sets both the text and the fields in each case, so rows in different states can still follow each other. Building the strings again for each changed row costs a few joins beside a database round trip, which I don't think is worth optimising. The helpers use only Array, ArrayList and string.Join. System and System.Collections are already imported, so no new using line is needed.

Callers will notice one thing: rows from either key lookup now have the controlling doctor and the control flag filled in. The rules class returns these DataSets straight to its own callers, so the extra values travel on from there. I expect that to be harmless, because the DataSets accepted by the insert already need those columns. Anything that compares or serialises the lookup result whole is probably worth a quick check. The signatures, the binding of the key values and the exceptions stay the same.

A test should pin the round trip first: store a row with D01 and 1, fetch it through the ArrayList overload, change HINT, save, and read the row again to confirm that only HINT moved. With a recording IDataAccess I would also assert that the insert text is the same from insertEntity and from an added row in updateEntity, that it binds twelve fields, and that the update has nine assignments with none of the three keys among them. Finally, the column names in the lookup's SELECT should equal those in the insert, which is the agreement this work is meant to guarantee.

@@ -5,7 +5,8 @@
  * DataSet's E_PATIENTPADCONTROL table, with that SqlStruct, to the shared IDataAccess. Each query
  * builds a QueryParameterCollection and fills a new EPatientPadControlData. The IDataAccess must
  * come from the constructor before any call, and every method rethrows any exception as a
- * LogonException carrying the original message and inner exception.
+ * LogonException carrying the original message and inner exception. The inserts, the update and
+ * both lookups by primary key take their columns from the one TableColumns list.
  */
 using Sylatro.ExceptionManagement;
 using System;
@@ -27,6 +28,58 @@
         private IDataAccess data;
 
         /// <summary>
+        /// Columns that identify a row. An update binds them but never assigns them.
+        /// </summary>
+        private static readonly string[] KeyColumns = new string[] {
+            "INHOSID", "CURRENTINHOSMARK", "PADNAMEID" };
+
+        /// <summary>
+        /// Every column that is written by a save and loaded by a key lookup, keys included. The
+        /// statements built below all use this list, so that a loaded row can be saved again
+        /// without losing a value.
+        /// </summary>
+        private static readonly string[] TableColumns = new string[] {
+            "INHOSID", "CURRENTINHOSMARK", "PADNAME", "PADNAMEID", "STARTTIME", "ENDTIME",
+            "SPARETIME", "HINT", "ISCOMPLETE", "COMPLETETIME", "CONTROLDOCTORID", "ISCONTROL" };
+
+        private const string KeyCondition =
+            " WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND PADNAMEID=@PADNAMEID";
+
+        private static string BuildInsertSql()
+        {
+            return "INSERT INTO E_PATIENTPADCONTROL (" + string.Join(",", TableColumns) +
+                ") values (@" + string.Join(",@", TableColumns) + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            ArrayList assignments = new ArrayList();
+            foreach (string column in TableColumns)
+            {
+                if (Array.IndexOf(KeyColumns, column) < 0)
+                    assignments.Add(column + "=@" + column);
+            }
+            return "UPDATE E_PATIENTPADCONTROL SET " +
+                string.Join(",", (string[])assignments.ToArray(typeof(string))) + KeyCondition;
+        }
+
+        private static string BuildSelectByKeySql()
+        {
+            return "SELECT " + string.Join(",", TableColumns) + " from E_PATIENTPADCONTROL" + KeyCondition;
+        }
+
+        /// <summary>
+        /// Links the placeholder of each column, "@" plus its name, to the DataRow column.
+        /// </summary>
+        private static ParamField[] BuildParamFields(string[] columns)
+        {
+            ParamField[] fields = new ParamField[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                fields[i] = new ParamField("@" + columns[i], columns[i]);
+            return fields;
+        }
+
+        /// <summary>
         /// EPatientPadControlDAO 类构造函数
         /// </summary>		
         public EPatientPadControlDAO()
@@ -59,30 +112,8 @@
             try
             {
                 SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = "INSERT INTO E_PATIENTPADCONTROL (INHOSID,CURRENTINHOSMARK," +
-                 "PADNAME,PADNAMEID,STARTTIME,ENDTIME,SPARETIME," +
-                 "HINT,ISCOMPLETE,COMPLETETIME,CONTROLDOCTORID,ISCONTROL) " +
-                  "values (@INHOSID,@CURRENTINHOSMARK,@PADNAME,@PADNAMEID," +
-                   "@STARTTIME,@ENDTIME,@SPARETIME,@HINT,@ISCOMPLETE," +
-                   "@COMPLETETIME,@CONTROLDOCTORID,@ISCONTROL)";
-
-                // Each pair links a placeholder in the SQL to the DataRow column of the same name.
-                // The array size, 12, matches the twelve placeholders in the VALUES list.
-                ParamField[] fields = new ParamField[12];
-                fields[0] = new ParamField("@INHOSID", "INHOSID");
-                fields[1] = new ParamField("@CURRENTINHOSMARK", "CURRENTINHOSMARK");
-                fields[2] = new ParamField("@PADNAME", "PADNAME");
-                fields[3] = new ParamField("@PADNAMEID", "PADNAMEID");
-                fields[4] = new ParamField("@STARTTIME", "STARTTIME");
-                fields[5] = new ParamField("@ENDTIME", "ENDTIME");
-                fields[6] = new ParamField("@SPARETIME", "SPARETIME");
-                fields[7] = new ParamField("@HINT", "HINT");
-                fields[8] = new ParamField("@ISCOMPLETE", "ISCOMPLETE");
-                fields[9] = new ParamField("@COMPLETETIME", "COMPLETETIME");
-                fields[10] = new ParamField("@CONTROLDOCTORID", "CONTROLDOCTORID");
-                fields[11] = new ParamField("@ISCONTROL", "ISCONTROL");
-
-                sqlStruct.ParamFields = fields;
+                sqlStruct.SqlString = BuildInsertSql();
+                sqlStruct.ParamFields = BuildParamFields(TableColumns);
 
                 int i;
                 // The string indexer returns null when the DataSet has no table of that name,
@@ -134,25 +165,8 @@
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
-                            sqlStruct.SqlString = "INSERT INTO E_PATIENTPADCONTROL (INHOSID,CURRENTINHOSMARK," +
-                              "PADNAME,PADNAMEID,STARTTIME,ENDTIME,SPARETIME," +
-                              "HINT,ISCOMPLETE,COMPLETETIME,CONTROLDOCTORID,ISCONTROL) " +
-                               "values (@INHOSID,@CURRENTINHOSMARK,@PADNAME,@PADNAMEID,@STARTTIME,@ENDTIME,@SPARETIME,@HINT,@ISCOMPLETE," +
-                                "@COMPLETETIME,@CONTROLDOCTORID,@ISCONTROL)";
-                            fields = new ParamField[12];
-                            fields[0] = new ParamField("@INHOSID", "INHOSID");
-                            fields[1] = new ParamField("@CURRENTINHOSMARK", "CURRENTINHOSMARK");
-                            fields[2] = new ParamField("@PADNAME", "PADNAME");
-                            fields[3] = new ParamField("@PADNAMEID", "PADNAMEID");
-                            fields[4] = new ParamField("@STARTTIME", "STARTTIME");
-                            fields[5] = new ParamField("@ENDTIME", "ENDTIME");
-                            fields[6] = new ParamField("@SPARETIME", "SPARETIME");
-                            fields[7] = new ParamField("@HINT", "HINT");
-                            fields[8] = new ParamField("@ISCOMPLETE", "ISCOMPLETE");
-                            fields[9] = new ParamField("@COMPLETETIME", "COMPLETETIME");
-                            fields[10] = new ParamField("@CONTROLDOCTORID", "CONTROLDOCTORID");
-                            fields[11] = new ParamField("@ISCONTROL", "ISCONTROL");
-                            sqlStruct.ParamFields = fields;
+                            sqlStruct.SqlString = BuildInsertSql();
+                            sqlStruct.ParamFields = BuildParamFields(TableColumns);
 
                             // Runs the same INSERT as insertEntity. A zero count throws, which
                             // ends the loop and leaves the remaining changes unsent.
@@ -183,27 +197,11 @@
                             // Rewrites the nine non-key columns and finds the row by the three key
                             // columns. If no stored row has the bound key values, the count is
                             // zero and the exception below is thrown.
-                            sqlStruct.SqlString = "UPDATE E_PATIENTPADCONTROL SET STARTTIME=@STARTTIME,ENDTIME=@ENDTIME,SPARETIME=@SPARETIME," +
-                                "HINT=@HINT,ISCOMPLETE=@ISCOMPLETE,COMPLETETIME=@COMPLETETIME "+
-                                ",CONTROLDOCTORID=@CONTROLDOCTORID,ISCONTROL=@ISCONTROL,PADNAME=@PADNAME"+
-                                " WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND PADNAMEID=@PADNAMEID";
-
-                            // Lists all twelve columns, covering the nine SET placeholders and the
+                            sqlStruct.SqlString = BuildUpdateSql();
+
+                            // Binds all twelve columns, covering the nine SET placeholders and the
                             // three key placeholders in WHERE.
-                            fields = new ParamField[12];
-                            fields[0] = new ParamField("@INHOSID", "INHOSID");
-                            fields[1] = new ParamField("@CURRENTINHOSMARK", "CURRENTINHOSMARK");
-                            fields[2] = new ParamField("@PADNAME", "PADNAME");
-                            fields[3] = new ParamField("@PADNAMEID", "PADNAMEID");
-                            fields[4] = new ParamField("@STARTTIME", "STARTTIME");
-                            fields[5] = new ParamField("@ENDTIME", "ENDTIME");
-                            fields[6] = new ParamField("@SPARETIME", "SPARETIME");
-                            fields[7] = new ParamField("@HINT", "HINT");
-                            fields[8] = new ParamField("@ISCOMPLETE", "ISCOMPLETE");
-                            fields[9] = new ParamField("@COMPLETETIME", "COMPLETETIME");
-                            fields[10] = new ParamField("@CONTROLDOCTORID", "CONTROLDOCTORID");
-                            fields[11] = new ParamField("@ISCONTROL", "ISCONTROL");
-                            sqlStruct.ParamFields = fields;
+                            sqlStruct.ParamFields = BuildParamFields(TableColumns);
 
                             int k = this.data.ExecuteNonQuery(dr, sqlStruct);
                             if (k == 0)
@@ -267,9 +265,9 @@
             {
                 SqlStruct sqlStruct = new SqlStruct();
                 String sqlStr = "";
-                // The column list stops at COMPLETETIME, so CONTROLDOCTORID and ISCONTROL are not
-                // loaded. FindByPadNameID, with the same WHERE clause, selects every column.
-                sqlStr = "SELECT E_PATIENTPADCONTROL.INHOSID,E_PATIENTPADCONTROL.CURRENTINHOSMARK,E_PATIENTPADCONTROL.PADNAME,E_PATIENTPADCONTROL.PADNAMEID,E_PATIENTPADCONTROL.STARTTIME,E_PATIENTPADCONTROL.ENDTIME,E_PATIENTPADCONTROL.SPARETIME,E_PATIENTPADCONTROL.HINT,E_PATIENTPADCONTROL.ISCOMPLETE,E_PATIENTPADCONTROL.COMPLETETIME from E_PATIENTPADCONTROL WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND PADNAMEID=@PADNAMEID";
+                // Loads every column that updateEntity writes, so a row found here can be changed
+                // and saved without clearing CONTROLDOCTORID or ISCONTROL.
+                sqlStr = BuildSelectByKeySql();
                 QueryParameterCollection param = new QueryParameterCollection(3);
                 param.Add("@INHOSID", strKeyValue);
                 param.Add("@CURRENTINHOSMARK", strKeyValue);
@@ -300,7 +298,7 @@
             {
                 SqlStruct sqlStruct = new SqlStruct();
                 String sqlStr = "";
-                sqlStr = "SELECT E_PATIENTPADCONTROL.INHOSID,E_PATIENTPADCONTROL.CURRENTINHOSMARK,E_PATIENTPADCONTROL.PADNAME,E_PATIENTPADCONTROL.PADNAMEID,E_PATIENTPADCONTROL.STARTTIME,E_PATIENTPADCONTROL.ENDTIME,E_PATIENTPADCONTROL.SPARETIME,E_PATIENTPADCONTROL.HINT,E_PATIENTPADCONTROL.ISCOMPLETE,E_PATIENTPADCONTROL.COMPLETETIME from E_PATIENTPADCONTROL WHERE INHOSID=@INHOSID AND CURRENTINHOSMARK=@CURRENTINHOSMARK AND PADNAMEID=@PADNAMEID";
+                sqlStr = BuildSelectByKeySql();
                 QueryParameterCollection param = new QueryParameterCollection(3);
                 // The list must hold at least three items in key order. For example, ["Z01", 2,
                 // "P05"] binds INHOSID=Z01, CURRENTINHOSMARK=2 and PADNAMEID=P05; a shorter list
